A location's discovery flag does not reliably follow what a character has done. After a load, a character who discovers the area and then has another handler registered is treated as undiscovered, so discovery can fire twice. A loaded discovery also reads as false until somebody starts tracking that character, and a save made from a discovery handler records the area as undiscovered. Discovery should fire once per character, and queries, including those from a discovery handler, should give the true answer. A saved state must not change after it is returned or loaded. The save format stays as it is.

Discovery lives in two places here. Each tracked character has an entry in trackings with a live hasDiscovered flag, and cachedDiscoveries holds whatever the last LoadState brought in. The faults all come from the code being unclear about which of the two is right at a given moment, so I want to settle that rule first and let the individual fixes follow from it.

The worst case is in StartTracking. After combining the handlers it looks up the record in cachedDiscoveries and, if the key exists, copies that value over the entry's hasDiscovered. It does this on every call, including calls that find an entry already there. That is harmless if the loaded value is true, but SaveState writes a value for every tracked character, so a loaded dictionary readily contains false for someone who had not yet been there when the game was saved.

Take record A, loaded with false. The first registration creates the entry with hasDiscovered false. A walks in, Update fires onEnter and onDiscover, and the entry becomes true. A second listener then calls StartTracking for A, the key is found in cachedDiscoveries, and the entry goes back to false. The next time A enters, onDiscover fires again, and a save taken in between stores false. With the restore done only when the entry is created, the second call leaves true alone and the next entry fires onEnter only.

This is an ordinary sequence, not a contrived one. The quest location node registers its own enter, leave and discover handlers through StartTracking, so two such nodes pointing at one location for the same character, or one that stops and starts again, would probably hit it. If the second registration happens inside an onEnter handler on a later visit, the reset lands just before the hasDiscovered check, and discovery repeats on the spot.

The rule I settle on is that the loaded flag seeds a new entry and the entry is authoritative from then on. I considered carrying over only a true value on each call, which would also stop the reset. It would leave the loaded data being consulted on every registration for no reason, though, and would hide the rule. Seeding at creation says directly what is meant.

The opposite mistake sits in HasCharacterDiscovered. It returns false whenever the character has no entry in trackings. LoadState replaces trackings with an empty table, so right after a load every character reads as undiscovered until a tracker registers. For a record B loaded with true, the present answer is false before StartTracking and true after it. The new lines answer from the entry when there is one and otherwise fall back to the loaded flag, so B gets true both times. A record that appears in neither place still gets false.

Both readers need the same small question answered: did the loaded state mark this record as discovered? I put that in one private method that returns false when nothing was loaded, when the record is absent, or when its flag is false. It takes the RecordReference and uses its RecordID, which is the key that the saved dictionary already uses.

Update has an ordering problem of its own. On a first entry it invokes onDiscover and only afterwards sets hasDiscovered. A handler that saves the game, which is plausible when finding a place advances a quest, therefore stores false for the very discovery it is reacting to, and after loading that save the character discovers the area again. Setting the flag before the call makes a save or a HasCharacterDiscovered query from inside the handler see true. The cost is that a handler which throws does not get a second discovery call later; for something that is meant to happen once, I prefer that to a repeat. I leave onEnter ahead of the flag, because a save made there really does precede the discovery.

The last inconsistency is about who owns the dictionary. LoadState keeps the very object it is given, and SaveState writes the live flags into that same object and returns it. If the save system holds states in memory, an older state changes when a newer one is taken: load a state where A is false, let A discover the area, save again, and the first state now says true as well. Reloading it would then skip a discovery that had not happened at that point. I do not know that states are held that way, and it still has to be checked, but a copy on the way in and another on the way out remove the question cheaply.

I keep SaveState updating the private dictionary in place, since that is how loaded records that are no longer tracked keep their flags. The returned value is still a Dictionary<RecordID, bool> with the same keys and values, including false for tracked characters who have not been there, so existing saves load and new ones have the same shape.

A bigger alternative is to drop the per-entry flag and keep a single dictionary of discoveries for everything. It is tempting, but the opening comment says that Initialize replaces the tracking table, and live flags go with it today. Moving them into a dictionary that outlives the table would change what a fresh initialisation forgets, and that is a separate decision. Keeping both stores with a clear order of precedence fixes the faults without touching it.

Tests should pin four things. Loading false, discovering, registering a second handler and entering again must give exactly one onDiscover. Loading true and querying before any StartTracking must give true. Calling SaveState from inside an onDiscover handler must yield true for that record. Finally, a state passed to LoadState, and one returned from SaveState, must keep their values after a later discovery and a further save. The comments describing the loaded dictionary and the callback order need to match the new behaviour too.

@@ -2,10 +2,11 @@
  * Describes a circular area on one map and raises enter, leave and first-discovery callbacks per
  * character. Callers register handlers with StartTracking for a character record. Update then
  * polls each tracked character's spawned body, compares the inside test with the previous result,
- * and fires callbacks only on transitions. Discovery flags survive saves: SaveState returns them
- * keyed by record ID, and LoadState keeps that dictionary so later StartTracking calls restore the
- * flag. Initialize and LoadState both replace the tracking table, which drops existing
- * registrations.
+ * and fires callbacks only on transitions. Discovery flags survive saves: SaveState returns a copy
+ * of them keyed by record ID, and LoadState keeps its own copy of that dictionary. The loaded flag
+ * answers for a character until StartTracking creates its table entry, which starts from that flag
+ * and is authoritative from then on. Initialize and LoadState both replace the tracking table,
+ * which drops existing registrations.
  */
 using System.Collections.Generic;
 using System;
@@ -40,8 +41,9 @@
         /// </summary>
         private Dictionary<RecordReference, CharacterTrackingEvents> trackings;
         /// <summary>
-        /// Discovery flags from LoadState, keyed by record ID; read by StartTracking and written
-        /// back into by SaveState.
+        /// Private copy of the discovery flags from LoadState, keyed by record ID. Only consulted
+        /// for records without an entry in trackings, since it goes stale once a character is
+        /// tracked; SaveState brings it up to date again.
         /// </summary>
         private Dictionary<RecordID, bool> cachedDiscoveries;
         private Vector2Int[] cellPointBuffer;
@@ -65,6 +67,10 @@
                 trackings[characterRecord] = new CharacterTrackingEvents();
                 trackings[characterRecord].cachedReference = new();
                 trackings[characterRecord].cachedReference.SetReference(characterRecord);
+                // Restores the saved discovery flag, so a character who discovered the area before
+                // a load does not trigger onDiscover again. Only done for a new entry: an existing
+                // one may have been discovered since the load, and the loaded flag would undo that.
+                trackings[characterRecord].hasDiscovered = WasDiscoveredInLoadedState(characterRecord);
 
             }
 
@@ -73,12 +79,6 @@
             trackings[characterRecord].onEnter += onEnter;
             trackings[characterRecord].onLeave += onLeave;
             trackings[characterRecord].onDiscover += onDiscover;
-            // Restores the saved discovery flag, so a character who discovered the area before a
-            // load does not trigger onDiscover again.
-            if (cachedDiscoveries != null && cachedDiscoveries.ContainsKey(characterRecord.RecordID))
-            {
-                trackings[characterRecord].hasDiscovered = cachedDiscoveries[characterRecord.RecordID];
-            }
         }
         public void StopTracking(RecordReference characterRecord, Action onEnter, Action onLeave, Action onDiscover)
         {
@@ -98,8 +98,8 @@
         public override object SaveState()
         {
 
-            // A loaded dictionary is reused and updated in place, so records that were loaded but
-            // are no longer tracked keep their saved flags.
+            // The private copy of the loaded flags is updated in place, so records that were loaded
+            // but are no longer tracked keep their saved flags.
             var discovers = cachedDiscoveries ?? new Dictionary<RecordID, bool>();
 
             foreach (var key in trackings)
@@ -107,7 +107,9 @@
                 discovers[key.Key.RecordID] = key.Value.hasDiscovered;
             }
 
-            return discovers;
+            // Returned as a copy, so a later save cannot change a state that was already handed
+            // out.
+            return new Dictionary<RecordID, bool>(discovers);
         }
         public override void LoadState(object state)
         {
@@ -116,7 +118,9 @@
             // Discards current registrations; trackers must call StartTracking again to pick up
             // the restored flags.
             trackings = new();
-            cachedDiscoveries = (Dictionary<RecordID, bool>)state;
+            // Copied because SaveState writes into cachedDiscoveries, and the loaded state has to
+            // stay as it was saved.
+            cachedDiscoveries = new Dictionary<RecordID, bool>((Dictionary<RecordID, bool>)state);
         }
         public bool IsCharacterInside(CharacterBase character)
         {
@@ -149,9 +153,21 @@
             if (character == null)
                 return false;
             var record = character?.Record?.GetReference();
-            if (!trackings.ContainsKey(record))
-                return false;
-            return trackings[record].hasDiscovered;
+            // The table entry is the live answer. Without one, nobody has tracked the character
+            // since the load, so the loaded flag still holds.
+            if (trackings.TryGetValue(record, out var tracking))
+                return tracking.hasDiscovered;
+            return WasDiscoveredInLoadedState(record);
+        }
+        /// <summary>
+        /// The flag the last LoadState brought in for this record; false when nothing was loaded
+        /// for it. Does not know about discoveries made since, so check trackings first.
+        /// </summary>
+        private bool WasDiscoveredInLoadedState(RecordReference characterRecord)
+        {
+            return cachedDiscoveries != null
+                && cachedDiscoveries.TryGetValue(characterRecord.RecordID, out var discovered)
+                && discovered;
         }
 
         public override void Initialize(QuestInstance instance)
@@ -174,14 +190,15 @@
                 bool isInside = IsCharacterInside(record.SpawnedCharacter);
 
                 // Entering fires onEnter every time and onDiscover only on the first entry;
-                // hasDiscovered is set after that callback runs.
+                // hasDiscovered is set before that callback runs, so a handler that saves the game
+                // or calls HasCharacterDiscovered already sees the discovery.
                 if (isInside && !key.Value.isInside)
                 {
                     key.Value.onEnter?.Invoke();
                     if (!key.Value.hasDiscovered)
                     {
+                        key.Value.hasDiscovered = true;
                         key.Value.onDiscover?.Invoke();
-                        key.Value.hasDiscovered = true;
                     }
                 }
                 else if (!isInside && key.Value.isInside)
